A table row keeps typed pads text until its whole column is committed, but nothing outside the row can ask whether such text is pending. A user can therefore take an uncommitted entry for one already in the model. Let a row say, in a form the view can bind to, whether it holds uncommitted pads, with a change notification when that answer changes. Let it also answer for a single column. Existing cell behaviour stays the same.

Writing a pads cell puts the text into dirtyPads under its column and then tells the parent through OnPinMappingTextAssigned. The text stays there until OnCommitted removes it, which is when the cell shows the model again. In between, the row knows exactly which columns are pending, but it keeps that to itself. The cell text alone does not give it away, because typed text and model text are both plain strings. Errors are no substitute either: an edit can be waiting without being wrong itself, since the column is committed as a whole.

The dictionary already holds the answer, so I derive everything from it and add no separate flag that could drift. HasDirtyPads is true when dirtyPads has any entry, and IsPadsDirty checks for one column. The row-wide answer is a property because a row style can bind to it. The per-column answer takes a PadsColumn, the same key ParsPadsDirty and OnCommitted use. Comparing the typed text with the model would be another definition of pending, but the comment in the setter says that even clearing a cell counts as an edit. A stored text should therefore count as pending whatever it says.

A bound property needs its own notification, as the "Item[]" one covers the indexer only. I raise it only when the answer flips: on the write that makes the first entry, and on the commit that removes the last. In the setter it has to come before the call to the parent. The parent may probably commit straight away and call OnCommitted from inside that call, and then listeners should hear true first and false second. In OnCommitted the existing "Item[]" notification stays unconditional and still comes after both removals.

Take a row with no edits and two pads columns. Typing "A1" into the first stores the text today and announces nothing about pending state. With the change, assuming the parent does not commit at once, HasDirtyPads becomes true with one notification, and IsPadsDirty is true for the first column and false for the second. Typing "B2" into the second column adds an entry but no further HasDirtyPads notification. Committing the first column leaves the row dirty, again without that notification; committing the second turns it false and raises it once. A null entry is stored as an empty string, so it also makes the row dirty.

Tests should pin down that two-column sequence with its notification count, the cleared cell, and a commit on a row that has no dirty text, which must raise "Item[]" alone. A case where the parent commits during the assignment is worth having too, to fix the order of the two notifications. OnVerified needs no change, because reporting errors does not alter which text is pending. The header comment should mention the new property and when it is raised.

@@ -3,7 +3,9 @@
  * one pads cell per pads column, found through the parent by column id. Writing a cell only stores
  * the text as dirty and tells the parent. The parent later reports back through OnVerified with
  * the column's errors, or through OnCommitted, which drops the dirty text so the cell shows the
- * model again. Both raise a change for every indexer cell.
+ * model again. Both raise a change for every indexer cell. HasDirtyPads tells whether any cell of
+ * the row still holds dirty text; its change is raised only when that answer flips, so by the
+ * first dirty cell and by the commit of the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,10 +72,29 @@
 
                 // A null entry is kept as an empty string, so clearing a cell still counts as an
                 // edit.
+                var wasDirty = HasDirtyPads;
                 dirtyPads[column] = value ?? "";
+
+                // Raised before the parent is told, because the parent may commit the column at
+                // once and the row would then be clean again.
+                if (!wasDirty)
+                {
+                    OnPropertyChanged(nameof(HasDirtyPads));
+                }
+
                 parent.OnPinMappingTextAssigned(column, PinDesignator);
             }
         }
+
+        /// <summary>
+        /// True while at least one pads cell of this row holds text that is not committed yet.
+        /// </summary>
+        public bool HasDirtyPads => dirtyPads.Count > 0;
+
+        /// <summary>
+        /// True while the cell of this column holds text that is not committed yet.
+        /// </summary>
+        public bool IsPadsDirty(PadsColumn column) => dirtyPads.ContainsKey(column);
 
         public IEnumerable<string> ParsPadsDirty(PadsColumn column)
         {
@@ -92,9 +113,16 @@
 
         public void OnCommitted(PadsColumn column)
         {
+            var wasDirty = HasDirtyPads;
             dirtyPads.Remove(column);
             errors.Remove(column);
             OnPropertyChanged("Item[]");
+
+            // Other columns of the row may still wait for their commit.
+            if (wasDirty && !HasDirtyPads)
+            {
+                OnPropertyChanged(nameof(HasDirtyPads));
+            }
         }
 
         public void OnVerified(PadsColumn column, IList<string> columnErrors)
